When a headset gets a call that is already connected or on hold, for example because it is plugged in mid-conversation, we only send it a resume or a hold for a call it has never heard of. The headset should instead be told about the call first, with its direction, number and name, and then end up connected or held to match the application. The same should happen when the headset refused the call at ringing or dialing time. A call already ended on the headset must not reappear there, and calls created with an explicit Id should behave as they do today.

The handler for application call states assumes that the headset has followed the call from its start. On Active it chooses between two commands. It answers when the call is incoming and the headset still shows Incoming, and any other Active transition becomes a resume. On both hold statuses it goes straight to HoldCall. None of these branches asks whether the device has been told about the call at all.

That assumption fails when the first status this object sees is already Active or a hold. The connector builds one YealinkCall per application call and keeps it in a dictionary by call id, so a headset attached during a conversation probably gets its object in exactly that state. The device then receives a resume or hold for an Id it has no call under. I expect most devices to refuse that, though how a given model reacts has to be checked on hardware.

Take an incoming call from number 200, display name Front desk, that is Active when the object is created. Under the present lines the direction test passes, but the headset state is not Incoming, so the call falls to the resume branch and the number and name play no part in it. Under the new lines the call is not yet known to the device, so AnnounceOngoingCall runs. It sends IncomingCall with 200 and Front desk, sees the state become Incoming, and sends AnswerCall.

Now take an outgoing call to the same number that is first seen as OnHold. Today the only command is HoldCall. With the change, the handler reads the resolved call info, sends OutgoingCall with the number and name, and then sends HoldCall. OnHoldAndHeld gets the same treatment, and since both statuses end in the same headset state I fold them into one case instead of writing the announcement twice.

The obvious test for a new call would be whether the headset state is Idle, and I reject it. Idle also describes a call that was just ended on the headset while the application is still disconnecting it. If one more Active update arrives in that gap, an Idle test would announce the call again, and the user would see the call they just hung up come back. What I need to remember is whether the device has ever accepted the call, which is a different question from what it shows now.

So I add a boolean, _isKnownToDevice, and set it in SetCallState whenever the new state is anything but Idle. As its comment says, any such state means that the device accepted a command for this call. Putting it there keeps it in a single place and avoids repeating it in every command wrapper. It has to be set before OnNext, because subscribers run inside that call and should not observe a stale flag. Idle never clears it, which gives the behaviour I want after a hang-up.

The flag also covers a refused announcement. If the device turns down the call while it is ringing, no state is recorded and the flag stays false. When the call becomes Active, the present code tries a resume; the new code tries the announcement again, which has a better chance of working. If that is refused too, the flag is still false and the next Active or hold update makes another attempt. I think that is reasonable, since such an update already triggers a device command today.

An explicit callId needs care. The constructor gives it precedence over the shared counter, and an Id handed in from outside probably belongs to a call the headset itself started. Announcing such a call could duplicate something the device already has. I therefore treat it as known from the beginning, which leaves the answer, resume and hold choices for those calls as they are now.

The direction decides how the call is brought in. An incoming call is announced and then answered, while an outgoing one counts as Active once it is announced. I could push everything through OutgoingCall and save a step, but the headset would then probably present a received call as a dialled one. The price is that an incoming call may ring for an instant before the answer. The answer is sent only if the state really became Incoming, so a refused announcement is not followed by a pointless AnswerCall.

Contact details matter for the hold path. HoldCall passes the stored contact to the device, and until now only UpdateInfo stored one. A hold that directly follows the announcement can run before UpdateInfo has had its turn, which would send an empty contact along. AnnounceOngoingCall therefore stores the number and name itself before it sends anything, and the comment on the field has to say so.

Reading the call info is asynchronous, so two handlers can be waiting for it at once, say when a call goes from Active to OnHold in quick succession. Both may have started while the call was unknown. For that reason AnnounceOngoingCall checks the flag again itself, and the second handler returns from it without a duplicate and carries on to its HoldCall. A call that disconnects during that wait could still be announced late; the info stream probably replays its current value, which would make the wait negligible, but that should be confirmed.

Tests should use a fake device that records commands in order. A first status of Active should give IncomingCall then AnswerCall for an incoming call, and OutgoingCall alone for an outgoing one, with no resume in either. A first status of either hold kind should end with HoldCall carrying the right number and name. A normal ringing call that becomes Active should still produce one IncomingCall and one AnswerCall. Two more cases pin the flag: an Active update after a headset hang-up must not announce the call, and neither must one for a call built with an explicit Id.

@@ -36,9 +36,14 @@
     /// </summary>
     private static int _callIdCounter;
     /// <summary>
-    /// Last contact stored by UpdateInfo; HoldCall passes it to the device.
+    /// Last contact stored by UpdateInfo or AnnounceOngoingCall; HoldCall passes it to the device.
     /// </summary>
     private ContactInfo _contactInfo;
+    /// <summary>
+    /// True once the device has accepted this call, or from the start when the Id was passed in. It
+    /// is never reset, so it stays true after the headset state returns to Idle.
+    /// </summary>
+    private bool _isKnownToDevice;
     /// <summary>
     /// Most recent button press on this device, read by the EnterDialing case; null until the first
     /// press arrives.
@@ -75,6 +80,8 @@
         if (callId != null)
         {
             Id = callId.Value;
+            // An Id chosen outside this class is taken to belong to a call the device already has.
+            _isKnownToDevice = true;
         }
         else
         {
@@ -277,7 +284,8 @@
 
     /// <summary>
     /// Drives the headset from application call status. Ringing and Dialing first read the current
-    /// number and display name, because the device commands for a new call take contact info.
+    /// number and display name, because the device commands for a new call take contact info. Active
+    /// and the hold statuses announce the call first when the device does not know it yet.
     /// </summary>
     private async Task ProcessCallStateChangeAsync(ICall call, CallState callState)
     {
@@ -293,10 +301,16 @@
             case CallStatus.Active:
             {
                 var info = await call.GetResolvedCallInfoStream().Take(1);
-                // Active counts as an answer only for an incoming call the headset still shows as
-                // Incoming, for example one answered in the application. Any other Active
-                // transition, such as leaving hold, becomes a resume.
-                if (info.Direction == Direction.Incoming && _yealinkCallStateSubj.Value == YealinkCallState.Incoming)
+                var isIncoming = info.Direction == Direction.Incoming;
+                // A call the device does not know yet has to be announced; there is nothing to
+                // answer or resume. Otherwise, Active counts as an answer only for an incoming call
+                // the headset still shows as Incoming, for example one answered in the application.
+                // Any other Active transition, such as leaving hold, becomes a resume.
+                if (!_isKnownToDevice)
+                {
+                    AnnounceOngoingCall(isIncoming, info.Number, info.DisplayName);
+                }
+                else if (isIncoming && _yealinkCallStateSubj.Value == YealinkCallState.Incoming)
                 {
                     AnswerCall();
                 }
@@ -308,15 +322,17 @@
                 break;
             }
 
+            // Both hold statuses put the headset in Hold.
             case CallStatus.OnHold:
-            {
-                HoldCall();
-                break;
-            }
-
-            // Both hold statuses put the headset in Hold.
             case CallStatus.OnHoldAndHeld:
             {
+                // The device can only hold a call it has been told about.
+                if (!_isKnownToDevice)
+                {
+                    var info = await call.GetResolvedCallInfoStream().Take(1);
+                    AnnounceOngoingCall(info.Direction == Direction.Incoming, info.Number, info.DisplayName);
+                }
+
                 HoldCall();
                 break;
             }
@@ -415,6 +431,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings a call the device does not know to Active, for example when the headset is attached
+    /// in the middle of a conversation. An incoming call is announced and then answered; an
+    /// outgoing one is Active as soon as it is announced.
+    /// </summary>
+    private void AnnounceOngoingCall(bool isIncoming, string number, string name)
+    {
+        // Another handler may have announced the call while this one waited for the call info.
+        if (_isKnownToDevice)
+        {
+            return;
+        }
+
+        // HoldCall may follow before UpdateInfo has run, so the contact is stored here already.
+        _contactInfo = new ContactInfo
+        {
+            Number = number,
+            Name = name
+        };
+
+        if (!isIncoming)
+        {
+            OutgoingCall(number, name);
+            return;
+        }
+
+        IncomingCall(number, name);
+        // The state is Incoming only if the device accepted the announcement.
+        if (_yealinkCallStateSubj.Value == YealinkCallState.Incoming)
+        {
+            AnswerCall();
+        }
+    }
+
     private void TerminateCall()
     {
         var code = _device.TerminateCall(Id);
@@ -495,6 +545,13 @@
     private void SetCallState(YealinkCallState eState)
     {
         _logger.Debug("SetCallState {YealinkCallState}", eState);
+        // Any state but Idle means the device has accepted a command for this call. Idle leaves the
+        // flag alone, so a call ended on the headset is not announced a second time.
+        if (eState != YealinkCallState.Idle)
+        {
+            _isKnownToDevice = true;
+        }
+
         _yealinkCallStateSubj.OnNext(eState);
     }
 
